When a competitive match is in progress, pressing New Game in the choose mode popup wipes all saved competitive progress at once. One stray tap next to Continue costs the player the whole match, with no way back. The popup should ask first: after New Game, the player sees a clearly marked request to confirm, and only confirming erases the match and starts over. Switching mode, pressing Continue, or waiting a few seconds should withdraw the question and leave the match alone. Designers should be able to tune the waiting time and colour, or turn the question off.

HandleNewGameCompetitiveMode is the direct target of the New Game press, and the first thing it does is call ResetCompetitiveModeData(true). The comment on that call says it forces factory defaults so that all data is reset. So a single press is the entire decision, and the match the popup was offering to resume is gone before the player sees any response.

The methodology comment at the top of the class says progress is reset once you've confirmed you want to enter Competitive Mode. Nothing in the handler does any confirming, so the code and its stated intent disagree. The resume object that raises the event might conceivably ask something itself. That still has to be checked, because asking twice would be annoying. If it does ask, the new option can simply be switched off on the prefab.

The obvious tool would be an alert popup pushed as its own screen state. I decide against it here because it needs configured wording for this particular question, and that configuration lives outside this class. Borrowing text written for another question would mislead the player at exactly the moment when clarity matters. It would also stack another state on top of a popup whose state is already coordinated between two displays.

The popup already has a control that is free at the right moment. With a match in progress and competitive selected, the choose button is switched off, and the comment there says the player just has the X. So New Game can bring that button back with a different meaning: a warning colour and the text ERASE AND RESTART. Pressing it is the confirmation. No new prefab reference is required, which matters because an unassigned one would break existing prefabs.

The state is one boolean, _newGameConfirmationPending, plus a handle to a timer. All changes to it go through SetNewGameConfirmationPending, which stops any running timer, stores the value, starts a fresh timer if a question is being asked, and then refreshes the button. Having a single entry point means the flag and what the player sees cannot drift apart.

To make that refresh possible, the part of SetPopupMode that dresses the choose button becomes RefreshChooseModeButton. Today the button takes its colour in one chained assignment together with both mode buttons and the info background. The choose button has to leave that chain, since it must be able to go red and back to the mode colour without the selection changing. The other three keep taking GetModeColor(casual) exactly as before.

Take a player with a match in progress who presses New Game by mistake. Under the present lines, ResetCompetitiveModeData(true) runs immediately and the match is lost. Under the new lines, the press only sets the flag: the button appears with colour (0.8, 0.2, 0.2) and reads ERASE AND RESTART, and no reset has been called. If the player does nothing for five seconds, the default wait, the flag clears, the button returns to the mode colour and is hidden again.

Now take a player who means it. The press on the choose button reaches HandleChooseModeButtonPressed, which sees the pending flag, clears it, and calls StartNewCompetitiveMode. That method holds the body the old handler had, so the reset still comes before entering the mode. Clearing the flag first also hides the button while the old match still counts as in progress, so a quick second press has nothing to land on.

The pending check has to come before the comparison of _currentSelectedMode with the current mode. If the player is already in competitive, that comparison finds the two equal, and the confirming press would not be treated as a choice at all. Returning early keeps the confirmation independent of which mode happens to be active.

The question must not outlive its context. Switching between casual and competitive runs SetPopupMode, which now withdraws it, so the button cannot say ERASE AND RESTART while the casual page is showing after a switch. HandleContinueCompetitiveMode withdraws it too, because a player who has just chosen to keep the match should not still have an erase button in front of them. That call is guarded by the flag so that continuing without an open question leaves the button untouched.

The timer uses WaitForSecondsRealtime, so a paused or slowed time scale does not keep a destructive button up. Pressing New Game again while the question is open restarts the wait. A wait of zero or less means no timer, and the question then stays until it is answered or withdrawn. If the popup object is deactivated, the coroutine stops with it and the question may remain open; that is harmless, since erasing still needs a deliberate press.

The game display is the case where asking would be wrong. The comment on _currentSelectedMode says it starts as None and is always Casual or Competitive on the input device once SetPopupMode has run. I use that as the test: if the mode is still None, the choose button has probably not been wired on this display, nobody could answer, and the handler starts the new game at once as it does now. The same path serves _confirmNewGame when a designer turns it off.

On the serialized side there are three fields: the switch, the wait and the colour. Existing prefabs have no saved values for them, so Unity uses the initialisers: on, five seconds, red. That is a deliberate change in what players experience. The one thing to look at by eye is layout: the choose button should not sit on top of New Game, or a double tap could both ask and confirm. The connection and room code tests wait for UIChooseModePopup(Clone) to appear, which this does not affect; any test that presses New Game would need one more press.

A test should pin down that New Game alone leaves the match valid for reconstruction and shows the button with the new text, and that pressing the button afterwards resets the data and enters competitive. It should also cover the three withdrawals: switching to casual and back, pressing Continue, and letting the wait run out, each leaving the data alone and the erase text gone. Finally, with _confirmNewGame off, one press should start the new game directly.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -10,7 +11,9 @@
     // The methodology for the CompetitiveModeInProgress object:
     // - If there's a match in progress, display the in progress object.
     // - Pressing continue loads the game state.
-    // - Once you've confirmed you want to enter Competitive Mode, your progress is reset, and you are entered into competitive mode.
+    // - Pressing new game turns the choose button into a confirmation; nothing is reset yet.
+    // - Once you've confirmed, your progress is reset, and you are entered into competitive mode.
+    // - Switching mode, pressing continue or waiting too long withdraws the confirmation and keeps the match.
 
     [Header("References")]
     [SerializeField]
@@ -39,6 +42,28 @@
     protected ResumeCompetitiveModeChooseModeObject _competitiveModeInProgressObject = null;
     [SerializeField]
     protected GameObject _competitiveModeNotInProgressObject = null;
+
+    [Header("New Game Confirmation")]
+    [SerializeField]
+    [Tooltip("Ask before a new competitive game erases the match in progress.")]
+    protected bool _confirmNewGame = true;
+    [SerializeField]
+    [Tooltip("Seconds before an unanswered confirmation is withdrawn. Zero or less keeps it open.")]
+    protected float _newGameConfirmationSeconds = 5f;
+    [SerializeField]
+    [Tooltip("Color of the choose button while it asks for confirmation.")]
+    protected Color _newGameConfirmationColor = new Color(0.8f, 0.2f, 0.2f);
+
+    /// <summary>
+    /// True while the choose button stands for erasing the match in progress. Only change it through
+    /// SetNewGameConfirmationPending, which keeps the button in step.
+    /// </summary>
+    protected bool _newGameConfirmationPending = false;
+
+    /// <summary>
+    /// Running countdown of the open confirmation, or null if there is none.
+    /// </summary>
+    protected Coroutine _newGameConfirmationTimer = null;
 
     /// <summary>
     /// Starts as None so nothing is selected before SetPopupMode runs; on the input device it is
@@ -114,9 +139,59 @@
         // mode's button cannot be pressed again.
         SetButtonActive(_competitiveButton, _competitiveButtonText, GetModeColor(casual), casual);
 
-        // Both mode buttons, the choose button and the info background all take the selected
-        // mode's color.
-        _competitiveButton.image.color = _casualButton.image.color = _chooseModeButton.image.color = _infoBackground.color = GetModeColor(casual);
+        // Both mode buttons and the info background take the selected mode's color; the choose
+        // button gets its color in RefreshChooseModeButton.
+        _competitiveButton.image.color = _casualButton.image.color = _infoBackground.color = GetModeColor(casual);
+
+        // Changing the selection withdraws an open new game confirmation. This also refreshes the
+        // choose button for the new selection.
+        SetNewGameConfirmationPending(false);
+    }
+
+    /// <summary>
+    /// Opens or withdraws the new game confirmation and updates the choose button to match.
+    /// Opening it again while it is already open restarts the countdown.
+    /// </summary>
+    protected void SetNewGameConfirmationPending(bool pending)
+    {
+        if (_newGameConfirmationTimer != null)
+        {
+            StopCoroutine(_newGameConfirmationTimer);
+            _newGameConfirmationTimer = null;
+        }
+
+        _newGameConfirmationPending = pending;
+
+        if (pending && _newGameConfirmationSeconds > 0f)
+        {
+            _newGameConfirmationTimer = StartCoroutine(WithdrawNewGameConfirmationAfterDelay());
+        }
+
+        RefreshChooseModeButton();
+    }
+
+    protected IEnumerator WithdrawNewGameConfirmationAfterDelay()
+    {
+        // Real time, so a changed time scale does not keep the erase button up.
+        yield return new WaitForSecondsRealtime(_newGameConfirmationSeconds);
+
+        _newGameConfirmationTimer = null;
+        SetNewGameConfirmationPending(false);
+    }
+
+    protected void RefreshChooseModeButton()
+    {
+        if (_newGameConfirmationPending)
+        {
+            _chooseModeButton.image.color = _newGameConfirmationColor;
+            _chooseModeButtonText.text = "ERASE AND RESTART";
+            _chooseModeButton.gameObject.SetActive(true);
+            return;
+        }
+
+        bool casual = _currentSelectedMode == GameMode.Casual;
+
+        _chooseModeButton.image.color = GetModeColor(casual);
 
         // When the selection matches the active mode the button text reads as staying, and
         // pressing it only closes the popup.
@@ -139,7 +214,7 @@
             }
             else
             {
-                _chooseModeButton.gameObject.SetActive(false); // Disable Choose Mode option and instead just have the X in competitive mode.
+                _chooseModeButton.gameObject.SetActive(false); // Disable Choose Mode option and instead just have the X in competitive mode, until New Game needs it for the confirmation.
             }
         }
     }
@@ -188,6 +263,15 @@
 
     protected void HandleChooseModeButtonPressed()
     {
+        // While the confirmation is open this button means erasing the match, whichever mode is
+        // active. Withdrawing it first hides the button, so it cannot be pressed twice.
+        if (_newGameConfirmationPending)
+        {
+            SetNewGameConfirmationPending(false);
+            StartNewCompetitiveMode();
+            return;
+        }
+
         if (_currentSelectedMode != ModeManager.Singleton().currentMode)
         {
             // Leaving competitive for another mode asks for confirmation first; the mode switch
@@ -217,6 +301,12 @@
 
     protected void HandleContinueCompetitiveMode()
     {
+        // Continuing keeps the match, so the option to erase it must not stay open.
+        if (_newGameConfirmationPending)
+        {
+            SetNewGameConfirmationPending(false);
+        }
+
         // With no local secondary display the game display is on another device, so it is told to
         // reconstruct as well before the local reconstruction runs.
         if (!SOLBEZO.HasLocalSecondaryDisplay())
@@ -229,6 +319,25 @@
 
     protected void HandleNewGameCompetitiveMode()
     {
+        // A mode is only ever selected on the input device. Elsewhere the choose button is not
+        // wired, so nobody could answer the confirmation.
+        bool canConfirm = _currentSelectedMode != GameMode.None;
+
+        if (_confirmNewGame && canConfirm)
+        {
+            SetNewGameConfirmationPending(true);
+        }
+        else
+        {
+            StartNewCompetitiveMode();
+        }
+    }
+
+    /// <summary>
+    /// Erases the match in progress and enters the selected mode. There is no way back from here.
+    /// </summary>
+    protected void StartNewCompetitiveMode()
+    {
         // The reset must happen before EnterMode so the new competitive game starts from default
         // data.
         CompetitiveModeManager.Singleton().ResetCompetitiveModeData(true); // Force factory default, to get all data reset, as well as interlal meta rules.
